When parsing a PDF pattern, the parser's output holds a pattern object before that object has been read successfully, and has to be wiped again on failure. Make the output receive only a completely read pattern, so the success and failure paths are easy to follow. Parsing results must stay the same.

TryParse uses its out parameter as working storage. It sets obj to null, the switch puts a new TilingPattern or ShadingPattern in it, Read fills that object, and a failed Read has to set obj back to null. The comment above the Read call exists only to explain that reset. Since an out parameter writes straight to the caller's variable, an unfinished pattern sits there while Read runs. The stream cast has a milder form of the same awkwardness: pso is computed at the top, although only the Read call needs it and two earlier exits never use it.

I want the object under construction in a local named pattern, with obj assigned once, after Read returns true. The null assignment at the start then covers every failing exit, and the reset goes away. I also move the cast and its comment down next to the Read call, so the method runs in order: check the type, create, read, hand over. Moving the creation switch into a helper that returns null for unsupported types is possible, but it would trade the plain early return for another null check, so the switch stays where it is.

Take a dictionary whose PatternType maps to Tiling and whose Read returns false. Today obj goes from null to a TilingPattern and back to null, and the result is false. Afterwards obj is null throughout and the result is still false. If Read returns true for the same input, the caller gets the filled TilingPattern and true both ways. A missing PatternType, or a value that is neither Tiling nor Shading, still gives null and false.

The one difference is when Read throws: the caller's variable now holds null instead of a partly read pattern. Code that relies on the old leftover is improbable. Both subclasses override Read with the same three arguments, so they need no change. A plain dictionary must still pass a null pso. Tests should pin down a successful read of each kind, an unknown type, and a failing Read that leaves null behind.

@@ -37,33 +37,34 @@
             protected override bool TryParse(PdfParser parser, IPdfDictHolder value, out PatternBase obj)
             {
                 obj = null;
-                // This is null when the value is a plain dictionary rather than a stream, and it
-                // is passed to Read unchanged.
-                PdfStreamObject pso = value as PdfStreamObject;
                 // Without an integer PatternType entry, no object is built and parsing fails.
                 if (!value.TryGetInt("PatternType", out int t))
                 {
                     return false;
                 }
 
+                PatternBase pattern;
                 switch ((PatternType)t)
                 {
                     case PatternType.Tiling:
-                        obj = new TilingPattern();
+                        pattern = new TilingPattern();
                         break;
                     case PatternType.Shading:
-                        obj = new ShadingPattern();
+                        pattern = new ShadingPattern();
                         break;
                     default:
                         return false;
                 }
-                // A failed Read clears obj, so the caller gets null rather than a partly filled
-                // pattern.
-                if (!obj.Read(parser.Doc, value, pso))
+                // This is null when the value is a plain dictionary rather than a stream, and it
+                // is passed to Read unchanged.
+                PdfStreamObject pso = value as PdfStreamObject;
+                // obj is assigned only after Read succeeds, so the caller never gets a partly
+                // filled pattern.
+                if (!pattern.Read(parser.Doc, value, pso))
                 {
-                    obj = null;
                     return false;
                 }
+                obj = pattern;
                 return true;
             }
         }
